The test support code looks up private members by reflection in several separate places. The field getter, the field setter, the method invoker and the modal-box answerer each spell out their own binding flags. This makes it easy for one of them to drift from the others. It also hides that they all mean the same thing: a non-public instance member, or for methods, any instance member. I want these lookups to have one home that all of them use. Every existing test must keep working exactly as it does today, including the NullReferenceException a misspelled field name produces and the caption fallback in the answerer.

Four places in this support code look up members through reflection. Get and Set each call typeof(frmTableMain).GetField with BindingFlags.Instance | BindingFlags.NonPublic. CallOn calls GetMethod with the same two flags plus Public. Answerer.Tick calls GetField on the modal form's type with Instance | NonPublic again. The flag combination is copied character for character. The explanation of why methods also include Public sits in a comment inside CallOn's try block, away from any shared definition. If I ever need to widen or narrow what the tests can reach, I have to find and change every copy. Get and Set are also two near-identical long lines that repeat the same lookup and differ only in their signatures, Get's cast, and GetValue versus SetValue.

I want one small static class that owns the lookups. Field(type, name) does the non-public instance field lookup, and Method(type, name) does the instance method lookup that includes public members. A single private constant holds the Instance | NonPublic combination. Get, Set, CallOn and Answerer.Tick then ask that class for the member and do only their own part: reading, writing, invoking, or deciding what a missing field means.

I could instead put a protected static helper on EditorTest. Answerer does not derive from EditorTest, though, and it needs the same field lookup for msgbox_text. A protected member would leave that copy in place. A separate internal static class in the same namespace is reachable from both. Its methods appear only inside member bodies, never in the public or protected signatures of EditorTest. So making it internal causes no accessibility clash with the public abstract test base.

The helpers have to return null when no member matches, exactly as GetField and GetMethod do. Behaviour depends on that null in two opposite ways. In Get and Set, the doc comment promises that a misspelled field name leads to a NullReferenceException when GetValue or SetValue is called on the null result. The tests that rely on this, directly or through clearer failure messages, must still see that exception type. In Answerer.Tick, null is the normal case for a box without a msgbox_text field, and the code falls back to recording form.Text. So the shared lookup must not throw or substitute anything. It simply forwards the framework result, and each caller keeps its current handling.

Two examples. Under the present lines, Get<DataTable>("m_table") resolves the field through GetField(field, Instance | NonPublic) and casts the value. Under the new lines it resolves through Members.Field(typeof(frmTableMain), "m_table"), which passes the same name and flags, so it returns the same FieldInfo and the same table. A misspelled "m_tabel" yields null in both versions, and the chained GetValue throws NullReferenceException in both. A modal form without a msgbox_text field gives a null FieldInfo from Members.Field(form.GetType(), "msgbox_text"), so Texts records form.Text as before.

CallOn keeps its try/catch that rethrows the inner exception of a TargetInvocationException. Only the expression that finds the MethodInfo changes. The comment explaining why Public is included moves onto the Method helper's summary, where it now describes the definition itself. Calls such as CallOn(dlg.txtQuery, "ProcessKeyMessage", key) and CallOn(dlg, "lsbFieldValue_DoubleClick", null, EventArgs.Empty) still find their targets, because the effective flags are still Instance | NonPublic | Public. GetMethod with a name and flags still throws AmbiguousMatchException for overloaded names, as it does today. That stays unchanged on purpose. The doc comment on Get and Set now names the helper that returns null, so it stays accurate.

I leave the Delegate.CreateDelegate call in Load alone. It binds by name through a different API that does not take binding flags, so it does not share this duplication.

No test needs new assertions, since the behaviour is identical. The existing suite already covers all four paths. It reads and writes fields through Get and Set, invokes private handlers and protected members through Call and CallOn, and checks answerer.Texts for both message-box text and captions. If the shared flags were ever wrong, those tests would fail in one place and not drift silently.

@@ -103,12 +103,12 @@
         }
 
         /// <summary>
-        /// Reaches private instance fields by name. A misspelled name makes GetField return null,
-        /// and the call then throws NullReferenceException.
-        /// </summary>
-        protected T Get<T>(string field) => (T)typeof(frmTableMain).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
-
-        protected void Set(string field, object value) => typeof(frmTableMain).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Form, value);
+        /// Reaches private instance fields by name. A misspelled name makes Members.Field return
+        /// null, and the call then throws NullReferenceException.
+        /// </summary>
+        protected T Get<T>(string field) => (T)Members.Field(typeof(frmTableMain), field).GetValue(Form);
+
+        protected void Set(string field, object value) => Members.Field(typeof(frmTableMain), field).SetValue(Form, value);
 
         protected object Call(string method, params object[] args) => CallOn(Form, method, args);
 
@@ -116,9 +116,7 @@
         {
             try
             {
-                // Includes public methods, so the same helper reaches event handlers and protected
-                // members such as TextBox.ProcessKeyMessage.
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+                return Members.Method(target.GetType(), method).Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
@@ -170,7 +168,7 @@
             // the loop.
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
-                var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                var text = Members.Field(form.GetType(), "msgbox_text");
                 // Records the form's private msgbox_text when it has one, and its caption
                 // otherwise.
                 Texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
@@ -184,4 +182,22 @@
         /// </summary>
         public void Dispose() => _timer.Dispose();
     }
+
+    // The member lookups shared by EditorTest and Answerer. Both return null when no member of
+    // that name exists, and leave it to the caller to decide what a missing member means.
+    internal static class Members
+    {
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// A non-public instance field of the type, found by name.
+        /// </summary>
+        public static FieldInfo Field(Type type, string name) => type.GetField(name, NonPublicInstance);
+
+        /// <summary>
+        /// An instance method of the type, found by name. Includes public methods, so the same
+        /// lookup reaches event handlers and protected members such as TextBox.ProcessKeyMessage.
+        /// </summary>
+        public static MethodInfo Method(Type type, string name) => type.GetMethod(name, NonPublicInstance | BindingFlags.Public);
+    }
 }
